The in-memory message sender used by the tests drops the service name given with each command, so a command routed to the wrong service looks the same as a correct one. Tests should be able to check a command's destination, while existing checks on captured messages keep working.

PublishedMessages stands in for the message bus and keeps everything in one list, Events. SendCommandAsync receives a serviceName, but its body only does Events.Add(command), so the destination is lost as soon as the call returns. An event has no addressee, so nothing is lost there. For a command the destination is half of what the caller asked for, and no test can assert it today.

I add a second list, Commands, which holds each command together with its service name, and SendCommandAsync fills it alongside Events. The alternative is to store a wrapper in Events, but that breaks its readers: other tests filter Events with OfType on the message type, and some expect exactly one entry in it. A wrapped command would slip past such a filter. Events therefore keeps the bare objects, commands and events mixed in call order, and its comment stays true. A named tuple is enough for the pair, since it has no behaviour of its own.

Take a command sent to "rooms" followed by one event. Under the present lines Events holds the command and then the event, and the text "rooms" is nowhere. Under the new lines Events holds the same two objects in the same order, and Commands holds one entry whose ServiceName is "rooms". If the same command goes to "chat" instead, Events alone cannot tell the two cases apart, while Commands can. The name is stored as given, with no normalising, because a test should see what the sender really passed.

The test should pin both sides: the destination is kept with the very same command object, and Events still lists both messages in order. Assert.Single on Commands also shows that a published event does not end up there. This needs no host, only a PublishedMessages instance, so it gets a small class of its own. The header comment counts the classes that need no host, so it has to say three and mention the new one.

@@ -3,9 +3,10 @@
  * captured in memory. It checks domain creation, lookup by address and id, updates, address
  * conflicts, cached address reads and paged search. Each test instance takes a run value that goes
  * into domain names, addresses and the audit index, so data from other runs on the shared database
- * does not match. Two further classes need no host. One checks the presentations size enricher
- * when the webinar presentations section is missing. The other checks that changing a copy of
- * transcribing settings leaves its source unchanged, for both settings types.
+ * does not match. Three further classes need no host. One checks the presentations size enricher
+ * when the webinar presentations section is missing. Another checks that changing a copy of
+ * transcribing settings leaves its source unchanged, for both settings types. The third checks
+ * that a captured command keeps the name of the service it was sent to.
  */
 using Backyard.Hosting.Microsoft;
 using Backyard.Messaging;
@@ -54,9 +55,13 @@
     /// </summary>
     public List<object> Events { get; } = new();
 
+    /// <summary>Commands alone, each with the service name it was sent to.</summary>
+    public List<(object Command, string ServiceName)> Commands { get; } = new();
+
     public Task SendCommandAsync<TCommand>(TCommand command, string serviceName, CancellationToken token = default) where TCommand : class, new()
     {
         Events.Add(command);
+        Commands.Add((command, serviceName));
         return Task.CompletedTask;
     }
 
@@ -201,6 +206,25 @@
     }
 }
 
+public class PublishedMessagesTests
+{
+    [Fact]
+    public async Task A_command_keeps_its_service_name_and_stays_in_the_common_list()
+    {
+        var messages = new PublishedMessages();
+        var command = new object();
+        var evt = new object();
+
+        await messages.SendCommandAsync(command, "rooms");
+        await messages.PublishEventAsync(evt);
+
+        var sent = Assert.Single(messages.Commands);
+        Assert.Same(command, sent.Command);
+        Assert.Equal("rooms", sent.ServiceName);
+        Assert.Equal(new object[] { command, evt }, messages.Events);
+    }
+}
+
 // Needs no host: the enricher works on the features alone.
 public class PresentationsStorageSizeTests
 {
